Alerts raised from S-101 datasets say too little to act on. Their text is only the description from the feature's drawing instruction, and it is null when there is no such instruction. The mariner cannot see which object was hit, how deep it is or which cell it lies in. Under-keel hits also share one alarm, so its text and data come from whichever feature was handled last.

S-101 alerts should name the hazard, object, known depth and cell on one evenly spaced line. The shared under-keel alarm should always describe the most dangerous S-101 hit of the pass.

The S-101 branch of ProcessResults takes its text from f101.FeatureDrawingInstruction?.Alert.Description and hands that to the device unchanged. It also works out a display name for the alert type into r, but nothing in the branch uses r afterwards. A feature without a drawing instruction therefore produces an alert whose text is null, and one with an instruction produces a general phrase with no object, depth or cell.

The odd part is that the detail already has a home. The GetAlarmText overload for S101Feature joins the description, the catalogue code, the id, a minimum depth or contour depth, and the cell name. The S-101 branch simply does not use it. So the need is mostly to connect the two, but two properties of that overload stop me from calling it as it stands.

First, it builds its text inside a loop over the point pairs, so an empty set of pairs gives an empty string. Today such a feature still gets its description, and I do not want a richer text to turn into a blank one. Second, it appends a line break to each line, which suits a list of lines but not a single alert text. The loop is also wasted effort: nothing in the line depends on the pair, the local named feature is never read, and the duplicate check exists only to throw away the copies the loop makes.

I therefore split the wording out into DescribeHazard, which takes the dataset, the feature, the alert type and the safety contour and returns one line without a line break. ProcessResults uses it directly. The overload keeps its signature and its behaviour for an empty set, and otherwise returns that same line followed by Environment.NewLine, which is what AppendLine writes. Both paths then share one wording and cannot drift apart.

The line needs a start even when there is no description. GetHazardName prefers the drawing-instruction description, then the display name of the alert type if a converter is registered, and finally the plain enum name. I keep the description first and do not put the type name in front of it, because the description is what users see today and it should still open the text. The type is only a substitute for it.

Depth is the second piece. DescribeDepth keeps the present precedence, a minimum depth before a depth contour, and the present tolerance, so the contour remark appears only when the difference from the safety contour is greater than 0.01. It also hands the depth back as a number, because ranking needs it. The printed text still uses the looked-up Value itself, and Convert.ToDouble is applied only for the ranking, so the conversion cannot alter the digits shown.

The under-keel alarm needs more than better wording. Every S-101 under-keel hit calls SetAlarm with the same key, SafetyContour, so if several features are flagged, the text and the Data of the alarm come from the last one handled. The results arrive in a ConcurrentDictionary, whose enumeration order promises nothing. With the old general description this is easy to miss, but once the text names an object and a depth, naming an arbitrary one would be misleading.

One answer would be a separate alarm per feature, keyed like the cautions. I reject that because it multiplies the most severe alarm and gives up the fixed SafetyContour identity that the device and its users probably rely on. Instead, each S-101 under-keel hit becomes an UnderKeelHit, ProcessResults keeps only the worst, and the alarm is raised once after all datasets are read. That has to happen before the outdated alarms are reset, since the alarm's key must leave oldAlarms first or the alarm would be cleared in the same pass that raised it.

Worst means shallowest, with one decision to make for a feature that has no depth at all. Ranking it last would be convenient but unsafe: it is on one of the danger lists, and nothing says there is any water above it. DescribeDepth therefore returns negative infinity in that case, so such a hit outranks any measured depth. Its text simply leaves out the depth. Equal depths are settled by ordinal comparison of the cell and feature key, so the choice does not move with the dictionary order from one pass to the next.

Take a safety contour of 10 and a wreck with the description "Dangerous wreck", catalogue code Wreck, id 17 and minimum depth 4.2 in cell X1. Today the alert text is just "Dangerous wreck". Under the new lines it is "Dangerous wreck Wreck objectID =17 with minimum depth of 4.2m under keel : found in cell X1". If the drawing instruction is missing and no converter is registered, today's text is null, while the new one starts with UnderKeel when the wreck is classified that way.

Now add a depth contour of 10 that is also classified as under-keel. Today the alarm carries the contour's description if the contour happens to be handled second, and the wreck's otherwise. With the new lines 4.2 ranks before 10, so the wreck supplies both text and data in either order. Were the contour the only hit, its depth part would read " at 10m", with no remark because the difference is zero. A contour of 20 would read " at 20m (nearest contour depth)", where the overload today writes extra blanks around the depth and the remark.

A pass that holds both S-57 and S-101 under-keel hits deserves a thought. The comment I replace speaks of a fixed S-57 text for the same alarm, and that branch keeps raising it as it goes. Since the S-101 alarm now comes after the loop, its more specific text is set last, where before it depended on dataset order. Whether SetAlarm refreshes the text of an alarm that is already active is the device's business and still has to be checked, but this code already relies on that whenever two features share the key.

Callers need no change. ProcessResults keeps its signature and still returns true, and the existing tests that build a CellValidation from a device and run ProcessResults, in one case asserting the result, should keep working. The warning and caution cases keep their keys and their severity choice and only receive the fuller text. The overload no longer looks at pair.Other, so a pair without one can no longer make it fail.

A test should pin the complete text for a feature with a minimum depth, one with a contour depth on and off the safety contour, and one with neither. It should cover a missing drawing instruction and an empty set of pairs, both of which must still give a non-empty alert text. For the shared alarm it should flag two under-keel features in both orders and expect the shallower one's text and data, check that a feature without a depth wins over one with a depth, and confirm that the alarm survives a second pass over the same results.

@@ -4,7 +4,8 @@
  * device drives both. For every dataset and each feature flagged in it, S-57 cells are classified
  * by the device and S-101 datasets by the local GetAlertType. Either way an alarm, warning or
  * caution is raised, and its key is struck from a snapshot of the current alarms. Alarms still
- * left in that snapshot were not raised in this pass and are reset at the end.
+ * left in that snapshot were not raised in this pass and are reset at the end. S-101 under-keel
+ * hits are held back until every dataset is read; one alarm is then raised for the worst of them.
  */
 using Drasavo.Data.ENC;
 using Drasavo.Data.ENC.SQLDB;
@@ -45,9 +46,52 @@
         public RouteMonitoringDevice RouteMonitoringDevice => this.routeMonitoringDevice;
 
         /// <summary>
+        /// One S-101 feature classified as UnderKeel, with all that is needed to raise the shared
+        /// alarm for it later.
+        /// </summary>
+        private sealed class UnderKeelHit
+        {
+            public UnderKeelHit(string key, double depth, string text, KeyValuePair<ICellFeature, HashSet<PointPair>> data)
+            {
+                this.Key = key;
+                this.Depth = depth;
+                this.Text = text;
+                this.Data = data;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Negative infinity when the feature has no known depth.
+            /// </summary>
+            public double Depth { get; }
+
+            public string Text { get; }
+
+            public KeyValuePair<ICellFeature, HashSet<PointPair>> Data { get; }
+
+            /// <summary>
+            /// The shallower hit is the worse one. Equal depths are settled by the key, so that the
+            /// choice does not depend on the order in which the datasets are enumerated.
+            /// </summary>
+            public bool IsWorseThan(UnderKeelHit other)
+            {
+                var order = this.Depth.CompareTo(other.Depth);
+                if (order != 0)
+                {
+                    return order < 0;
+                }
+
+                return string.CompareOrdinal(this.Key, other.Key) < 0;
+            }
+        }
+
+        /// <summary>
         /// Always returns true; the real work is the alerts set and reset on the device. resultsSet
         /// maps each dataset to its flagged features, and each feature to the point pairs passed in
-        /// for it.
+        /// for it. The text of an S-101 alert names the hazard, the object, its depth if known and
+        /// the cell. All S-101 under-keel features of a pass share one alarm, which describes the
+        /// worst of them.
         /// </summary>
         public bool ProcessResults(ConcurrentDictionary<IDataSetDiscovery, Dictionary<ICellFeature, HashSet<PointPair>>> resultsSet)
         {
@@ -56,6 +100,9 @@
             var oldAlarms = new Dictionary<string, Alert>(RouteMonitoringDevice.AlarmDictionary);
 
             var count = 0;
+
+            // The worst S-101 under-keel hit found so far in this pass.
+            UnderKeelHit underKeel = null;
 
             foreach (var kkv in resultsSet)
             {
@@ -130,27 +177,27 @@
                         {
                             // S-101 features are classified locally, by geometry and catalogue
                             // code, not by the device.
-                            var result = this.GetAlertType(kv.Key as S101Feature);
-                            var r = String.Empty;
-
-                            if (ValueConverter.OnEnumToDisplayNameConverter != null)
-                            {
-                                r = ValueConverter.EnumToDisplayNameConverter(result, typeof(string));
-                            }
-
-                            // S101FeatureDrawingInstructions.Alert.Description
-                            var text = f101.FeatureDrawingInstruction?.Alert.Description;
-                            // The text is the description from the feature's drawing-instruction
-                            // alert. It is null when the feature has no drawing instruction, and
-                            // unlike the S-57 branch it gets no type prefix.
+                            var result = this.GetAlertType(f101);
+
+                            var safetyContour = RouteMonitoringDevice.Options.SAFETY_CONTOUR;
+
+                            // The text does not depend on the point pairs, so a feature flagged
+                            // with an empty set is still described in full.
+                            var text = this.DescribeHazard(kkv.Key, f101, result, safetyContour, out var depth);
                             IAlert alert;
                             switch (result)
                             {
                                 case AlertType.UnderKeel:
-                                    // Here the under-keel alarm carries the feature's own
-                                    // description instead of the fixed S-57 text.
-                                    alert = RouteMonitoringDevice.SetAlarm(AlertType.UnderKeel, "SafetyContour", text, true);
-                                    break;
+                                    // All under-keel hits share one alarm, so only the worst is
+                                    // kept here and the alarm is raised after the last dataset.
+                                    var hit = new UnderKeelHit(key, depth, text, kv);
+                                    if (underKeel == null || hit.IsWorseThan(underKeel))
+                                    {
+                                        underKeel = hit;
+                                    }
+
+                                    count++;
+                                    continue;
                                 case AlertType.SpecialCondition: // Crossing Area For Which Special Condition Exisit Alert
                                                                        //b)	The visual and arual CAUTION or WARNING alarms should not be more severe in the future.
                                                                        // WARNING->CAUTION
@@ -182,6 +229,16 @@
                 }
             }
 
+            if (underKeel != null)
+            {
+                // The alarm carries the feature's own description instead of the fixed S-57 text.
+                // It is raised before the reset below, so that its key is struck in time.
+                IAlert underKeelAlert = RouteMonitoringDevice.SetAlarm(AlertType.UnderKeel, "SafetyContour", underKeel.Text, true);
+                underKeelAlert.Data = underKeel.Data;
+                underKeelAlert.IsCategoryA = true;
+                oldAlarms.Remove(underKeelAlert.Key);
+            }
+
             // Remove outdated alarms
             foreach (var alert in oldAlarms.Values)
             {
@@ -318,72 +375,82 @@
         }
 
         /// <summary>
-        /// Builds the S-101 text: the drawing-instruction description, catalogue code and id, then
-        /// the depth detail. A minimum depth takes precedence over a depth contour. For example,
-        /// with safetyContour 10 and a contour of 20 the detail is " at  20m  (nearest contour
-        /// depth) " followed by " : found in cell" and the name. When neither depth is found, only
-        /// the cell part is added.
+        /// The words an S-101 text starts with: the description from the feature's drawing
+        /// instruction or, when there is none, the display name of the alert type. Without a
+        /// registered converter the name of the alert type itself is used.
+        /// </summary>
+        private static string GetHazardName(S101Feature f, AlertType type)
+        {
+            string name = f.FeatureDrawingInstruction?.Alert.Description;
+
+            if (string.IsNullOrWhiteSpace(name) && ValueConverter.OnEnumToDisplayNameConverter != null)
+            {
+                name = ValueConverter.EnumToDisplayNameConverter(type, typeof(string));
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? type.ToString() : name;
+        }
+
+        /// <summary>
+        /// Returns the line built by DescribeHazard, ending with a newline, or an empty string for
+        /// an empty points set.
         /// </summary>
         private string GetAlarmText(IDataSetDiscovery cell, S101Feature f, IEnumerable<PointPair> points, double safetyContour)
         {
-            var aType = this.GetAlertType(f);
-
-
-            var text=f.FeatureDrawingInstruction?.Alert.Description;
-
-            var textA = text;
-
-            StringBuilder builder = new StringBuilder();
-            var tempList = new List<String>();
-
-            foreach (var pair in points)
-            {
-                // this is the pair which has an intersection with the other pair from the polygon.
-                var feature = !pair.IsIntersection ? pair.Other.Value : pair.This;
-
-                var alarmText = string.Empty;
-
-                alarmText = alarmText + textA +" " + f.FeatureCatalogueCode + " objectID =" + f.ID + " ";
-                var tempText = string.Empty;
-
-                // Sucess tells whether the lookup found a value, and Value is read only when it
-                // did.
-                var minDepth = S101FeatureCodeLookups.MinimumDepth(f);
-                if (minDepth.Sucess)
-                {
-                    tempText = $" with minimum depth of {minDepth.Value}m under keel";
-                    tempText = $"{tempText} : found in cell {cell.CellName}";
-                }
-                else if (S101FeatureCodeLookups.DepthContour(f).Sucess)
-                {
-                    var depth= S101FeatureCodeLookups.DepthContour(f).Value;
-
-                    tempText = $" at  {depth}m ";
-                    if (Math.Abs(depth - safetyContour) > 0.01)
-                    {
-                        tempText += " (nearest contour depth) ";
-                    }
-                    tempText = $"{tempText} : found in cell {cell.CellName}";
-                }
-
-                else 
-                {
-                    tempText = $"{tempText} : found in cell {cell.CellName}";
-
-                }
-
-                alarmText = alarmText + tempText;
-
-                // As in the S-57 overload, the line does not vary with the pair, so the check
-                // keeps one line.
-                if (!tempList.Contains(alarmText))
-                {
-                    tempList.Add(alarmText);
-                    builder.AppendLine(alarmText);
-                }
-            }
-
-            return builder.ToString();
+            if (!points.Any())
+            {
+                return string.Empty;
+            }
+
+            // The line does not vary with the pair, so one line covers all of them.
+            return this.DescribeHazard(cell, f, this.GetAlertType(f), safetyContour, out _) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the S-101 text as one line without a newline: the hazard name, catalogue code and
+        /// id, then the depth detail if there is one, then the cell. depth receives the value used
+        /// to rank under-keel hits, as set by DescribeDepth.
+        /// </summary>
+        private string DescribeHazard(IDataSetDiscovery cell, S101Feature f, AlertType type, double safetyContour, out double depth)
+        {
+            var name = GetHazardName(f, type);
+            var depthText = DescribeDepth(f, safetyContour, out depth);
+
+            return $"{name} {f.FeatureCatalogueCode} objectID ={f.ID}{depthText} : found in cell {cell.CellName}";
+        }
+
+        /// <summary>
+        /// Builds the depth detail of an S-101 text. A minimum depth takes precedence over a depth
+        /// contour. For example, with safetyContour 10 and a contour of 20 the detail is
+        /// " at 20m (nearest contour depth)". When neither is found the detail is empty and depth is
+        /// negative infinity: nothing shows that there is any water above the feature, so it ranks
+        /// as worse than every known depth.
+        /// </summary>
+        private static string DescribeDepth(S101Feature f, double safetyContour, out double depth)
+        {
+            // Sucess tells whether the lookup found a value, and Value is read only when it did.
+            var minDepth = S101FeatureCodeLookups.MinimumDepth(f);
+            if (minDepth.Sucess)
+            {
+                depth = Convert.ToDouble(minDepth.Value);
+                return $" with minimum depth of {minDepth.Value}m under keel";
+            }
+
+            var contour = S101FeatureCodeLookups.DepthContour(f);
+            if (contour.Sucess)
+            {
+                depth = Convert.ToDouble(contour.Value);
+
+                var text = $" at {contour.Value}m";
+                if (Math.Abs(contour.Value - safetyContour) > 0.01)
+                {
+                    text += " (nearest contour depth)";
+                }
+                return text;
+            }
+
+            depth = double.NegativeInfinity;
+            return string.Empty;
         }
     }
 
